QuickXorHash reads every buffer in up to 160 separate strided passes, so large blocks are walked over and over instead of once from front to back. The same loop also works out 64-bit cells, a short last cell and wrap-around, which makes it hard to check against the simple definition of the hash. Rework it so that input is consumed in a single sequential pass and the ring placement is easy to follow. Every hash must come out exactly as it does today, whatever the length and however the input is split, because the results are compared with checksums of stored objects.

The hash itself is simple: byte number i is XORed into a 160-bit ring at bit 11 * i modulo 160, and the length goes on top at the end. HashCore does compute that, but in an order that suits neither the memory nor the reader. Its outer loop runs over up to WIDTH_IN_BITS starting positions, and for each one an inner loop steps through the whole buffer 160 bytes at a time. A large buffer is therefore traversed 160 times, touching one byte in every 160 on each trip.

The second trouble is that the ring is held as three ulong cells, the last of which uses only 32 bits. So the loop has to know whether it is in the last cell, how many bits that cell has, whether a byte fits or straddles two cells, and which cell follows. The wrap from end to start appears twice, once in index2 and once in the while loop. A byte straddling the end of the last cell also leaves stray bits above bit 32, which are harmless only because HashFinal copies just four bytes of that cell.

The existing comment already points to a better shape: bytes WIDTH_IN_BITS apart land on the same bit position. This holds because 160 steps of 11 bits are a whole number of turns round the ring. So the position of a byte depends only on its index modulo 160, and XOR does not care about order. I can keep one accumulated byte for each of the 160 residues and leave all bit placement until the end.

That gives HashCore a single job. It starts at the column given by _lengthSoFar % WIDTH_IN_BITS, XORs each incoming byte into its column, and goes back to column zero after the last. Input is read once, front to back. _shiftSoFar is no longer needed, since the length already determines where the next byte belongs, and there is one fewer piece of state that has to agree with another.

Placement moves to FoldColumns, which HashFinal calls before it XORs in the length. For column i it computes the bit position, shifts the byte by the position's remainder modulo 8, and puts the low half in one ring byte and the overflow in the next. The next index is taken modulo the ring length, so the wrap is stated once. Working directly in bytes also removes the short last cell, as 160 bits are exactly 20 bytes.

I considered keeping the ulong cells and merely swapping the two loops. That would read sequentially, but it would run the straddle and wrap logic for every input byte instead of once per column, and keep the part that is hardest to follow. I also considered XORing eight bytes at a time into the columns. That needs an unaligned head and tail and care about byte order, and the plain loop already gives the single pass, so I leave it out.

A useful example is fifteen bytes, fourteen zeros followed by 0xFF. The last byte has index 14, so its bit position is 154. Today that is cell 2 at offset 26, which is past the 24 that would still fit. With low equal to 6, cell 2 receives 0xFF << 26 and cell 0 receives 0xFF >> 6, that is 0x03. After the copy, byte 19 of the result is 0xFC and byte 0 is 0x03. In the new form the column holds 0xFF, the position gives byte 19 with remainder 2, and the shifted value is 0x3FC: 0xFC goes into byte 19 and 0x03 wraps to byte 0. The length then puts 0x0F into byte 12 in both cases.

Splitting the input is the other thing that must hold. After a first call of 100 bytes, _shiftSoFar is 1100 modulo 160, which is 140. In the new form the next column is 100, and 11 * 100 modulo 160 is again 140. An empty call reads nothing and leaves both the columns and the length alone. An entirely empty input gives twenty zero bytes either way.

There is a small cost. The state grows from three ulongs to 160 bytes, and the final step always visits all 160 columns, even for a one-byte input. That is fixed work per hash and does not grow with the data. Initialize allocates a fresh zeroed array just as it does now, so reusing the instance starts clean.

The results cannot be allowed to move. BackupSetWriter compares the base64 of this hash with an expected checksum and replaces the stored object when they differ, and MSGraph computes the same hash over a range of a stream. ComputeHash keeps its signature, so neither caller needs to change. With Math and Buffer no longer used here, the System import has no purpose left and goes too.

Tests should pin the fifteen-byte case above, the empty input, and lengths on both sides of 160, such as 159, 160, 161 and 320. A comparison against a naive bit-by-bit implementation over random data would cover every position. The same data hashed whole and through several uneven TransformBlock calls should agree, including splits that are not multiples of 160. I should also check how SHA1Hash.HashRange feeds its buffers; it probably passes them in pieces, which is exactly the case the column start has to get right.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -11,11 +10,11 @@
     public sealed class QuickXorHash : HashAlgorithm {
         private const int WIDTH_IN_BITS = 160;
         private const int SHIFT = 11;
-        private const int BITS_IN_LAST_CELL = WIDTH_IN_BITS % 64;
 
-        private ulong[] _data;
+        // _columns[i] is the XOR of every input byte whose index is i modulo WIDTH_IN_BITS; bytes
+        // that far apart land on the same bit position.
+        private byte[] _columns;
         private long _lengthSoFar;
-        private int _shiftSoFar;
 
         /// <summary>
         /// Hashes length bytes of theStream from offset, leaving the stream's position just after
@@ -33,58 +32,42 @@
         }
 
         public override void Initialize() {
-            _data = new ulong[(WIDTH_IN_BITS - 1) / 64 + 1];
+            _columns = new byte[WIDTH_IN_BITS];
             _lengthSoFar = 0;
-            _shiftSoFar = 0;
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize) {
-            unchecked {
-                int vectorArrayIndex = _shiftSoFar / 64;
-                int vectorOffset = _shiftSoFar % 64;
-                int iterations = Math.Min(cbSize, WIDTH_IN_BITS);
-                // Bytes WIDTH_IN_BITS apart land on the same bit position, so for each of the
-                // first WIDTH_IN_BITS bytes all its partners are XORed in together.
-                for (int i = 0; i < iterations; i++) {
-                    bool isLastCell = vectorArrayIndex == _data.Length - 1;
-                    int bitsInVectorCell = isLastCell ? BITS_IN_LAST_CELL : 64;
-                    if (vectorOffset <= bitsInVectorCell - 8) {
-                        for (int j = ibStart + i; j < cbSize + ibStart; j += WIDTH_IN_BITS) {
-                            _data[vectorArrayIndex] ^= (ulong)array[j] << vectorOffset;
-                        }
-                    } else {
-                        int index1 = vectorArrayIndex;
-                        int index2 = isLastCell ? 0 : vectorArrayIndex + 1;
-                        int low = bitsInVectorCell - vectorOffset;
-                        byte xoredByte = 0;
-                        for (int j = ibStart + i; j < cbSize + ibStart; j += WIDTH_IN_BITS) {
-                            xoredByte ^= array[j];
-                        }
-                        _data[index1] ^= (ulong)xoredByte << vectorOffset;
-                        _data[index2] ^= (ulong)xoredByte >> low;
-                    }
-                    vectorOffset += SHIFT;
-                    while (vectorOffset >= bitsInVectorCell) {
-                        vectorArrayIndex = isLastCell ? 0 : vectorArrayIndex + 1;
-                        vectorOffset -= bitsInVectorCell;
-                    }
+            int column = (int)(_lengthSoFar % WIDTH_IN_BITS);
+            for (int i = ibStart; i < ibStart + cbSize; i++) {
+                _columns[column] ^= array[i];
+                column++;
+                if (column == WIDTH_IN_BITS) {
+                    column = 0;
                 }
-                _shiftSoFar = (_shiftSoFar + SHIFT * (cbSize % WIDTH_IN_BITS)) % WIDTH_IN_BITS;
             }
             _lengthSoFar += cbSize;
         }
 
         protected override byte[] HashFinal() {
-            byte[] rgb = new byte[(WIDTH_IN_BITS - 1) / 8 + 1];
-            for (int i = 0; i < _data.Length - 1; i++) {
-                Buffer.BlockCopy(LittleEndian((long)_data[i]), 0, rgb, i * 8, 8);
-            }
-            Buffer.BlockCopy(LittleEndian((long)_data[_data.Length - 1]), 0, rgb, (_data.Length - 1) * 8, rgb.Length - (_data.Length - 1) * 8);
+            byte[] rgb = FoldColumns();
             byte[] lengthBytes = LittleEndian(_lengthSoFar);
             for (int i = 0; i < lengthBytes.Length; i++) {
                 rgb[WIDTH_IN_BITS / 8 - lengthBytes.Length + i] ^= lengthBytes[i];
             }
             return rgb;
+        }
+
+        // Puts each column at its place in the ring, SHIFT bits after the one before it.
+        private byte[] FoldColumns() {
+            byte[] ring = new byte[(WIDTH_IN_BITS - 1) / 8 + 1];
+            for (int i = 0; i < _columns.Length; i++) {
+                int bit = SHIFT * i % WIDTH_IN_BITS;
+                int shifted = _columns[i] << (bit % 8);
+                ring[bit / 8] ^= (byte)(shifted & 0xFF);
+                // Bits that overflow go to the next byte, or from the last byte round to the first.
+                ring[(bit / 8 + 1) % ring.Length] ^= (byte)(shifted >> 8);
+            }
+            return ring;
         }
 
         private static byte[] LittleEndian(long theValue) {
